Each time the local history view reloads while local history is enabled, it builds a new tree panel, and every one of those panels is tied to the lifetime of the whole view. A panel that has been replaced, by a newer one or by the disabled notice, is therefore never told it is finished, and whatever it holds stays in place until the view itself closes. A replaced panel should be released at the reload that replaces it, so that at most one tree panel is live at a time. What the user sees after a reload should stay the same.

ReloadContents picks one of two controls by IsLocalHistoryEnabled.Value and assigns it to ContentControl.Content. In the enabled case it constructs a LocalHistoryTreePanel and passes myLifetime, the lifetime of the whole view. The assignment drops the old panel from the control, but nothing ends the lifetime that panel was given. Anything it attached there remains attached for as long as the view lives.

The panel receives a lifetime, the change manager, the result list manager, the windows hook manager and the filtered history, so it very probably subscribes to some of them under that lifetime. If so, a replaced panel keeps reacting to changes nobody can see, and those subscriptions keep the control in memory. The cost grows with every reload, and since the constructor ties reloads to a signal on the display, a view that stays open can go through many of them.

Take a view opened with local history enabled, followed by two reload signals. Under the present lines that yields three LocalHistoryTreePanel instances, all on myLifetime, with only the last one in the content control and the other two still live. With the new lines each panel gets its own child lifetime, and the first two are terminated by the reloads that replace them, leaving one. Now take enabled followed by disabled: today the notice appears while the old panel's lifetime carries on behind it; afterwards the notice appears and no tree panel lifetime remains.

The remedy is a nested lifetime per panel, defined from myLifetime. Closing the view then still ends the current panel, exactly as passing myLifetime does now, while a reload can end it sooner. I considered keeping a single panel and showing it again, but ReloadContents deliberately builds a fresh control each time, and a reload that returned the same panel would depend on that panel being able to refresh itself, which nothing here promises. A lifetime per panel keeps the rebuild and corrects only the ownership. The disabled view takes just myDisplay and myOptionsManager, so it needs no lifetime of its own.

Order matters more than it first seems. Every tree panel is handed the same myLocalHistoryTreeModelBrowserDescriptor, so building the new panel before ending the old one would leave two live panels over one descriptor, as happens now. I therefore release first and build second. Within the release I clear the content control before terminating, so whatever cleanup the panel performs runs when it is already out of the content control. The clearing and the new assignment happen in one call, so the empty state should not get a chance to be painted.

The definition is stored in the field before the panel is constructed. If the panel's constructor throws halfway, the next reload still finds the definition and ends whatever was attached. The price of releasing first is that such a failure leaves the content control empty instead of showing the stale panel. I accept that, because a stale panel with a dead lifetime would be worse, and keeping the old one alive would bring back the overlap on the descriptor.

The release step takes the definition into a local and clears the field before calling Terminate, so the field never refers to a definition that is already being torn down. On the very first call, made from the constructor, the field is null and the release only sets content that has nothing to lose. The same holds when a reload follows the disabled notice: the notice is dropped and there is nothing to terminate. The advice on display.ReloadContents stays on the view's lifetime, since it has to outlive every individual panel.

One thing has to be checked outside this class: that LocalHistoryTreePanel does not dispose of the shared descriptor when its lifetime ends. Until now that moment coincided with the view closing, so such a cleanup would have gone unnoticed, whereas now it would hurt the next panel. The descriptor is passed in from outside and reused across reloads, so the panel probably does not own it, but the assumption deserves confirming.

A test should pin down the lifetimes rather than the visuals. With local history enabled, raising the reload signal should leave the first panel's lifetime terminated and the second one's alive. Switching to disabled and reloading should terminate the remaining panel lifetime and show a LocalHistoryDisabledView. Ending the view's lifetime should end the current panel's as well. Two comments describe the old ownership or leave it out, the opening summary and the remark at the top of ReloadContents, and both need to state the new rule.

@@ -2,7 +2,9 @@
  * Top-level local history control that switches its content between the history tree panel and a
  * disabled notice. The constructor stores its services and builds the XAML content. It then
  * subscribes to the display's reload signal and loads the content once straight away. Each reload
- * checks whether local history is enabled and puts a new panel into the named content control.
+ * releases the outgoing content, checks whether local history is enabled and puts a new panel into
+ * the named content control. A tree panel lives on its own lifetime, nested in the view's, which
+ * ends when the panel is replaced or when the view goes away, whichever comes first.
  * Reloads triggered by the signal run through the shell locks, not directly on the raising thread.
  */
 using System.Windows.Controls;
@@ -37,6 +39,9 @@
     private readonly IWindowsHookManager myWindowsHookManager;
     private readonly OptionsManager myOptionsManager;
 
+    // Lifetime of the tree panel on display; null while there is no tree panel.
+    private LifetimeDefinition myTreePanelLifetimeDefinition;
+
     public LocalHistoryView(Lifetime lifetime, IShellLocks locks, ILocalHistoryManager localHistoryManager, ILocalHistoryDisplay display, 
       IFilteredHistory filteredHistory, TreeModelBrowserDescriptorBase localHistoryTreeModelBrowserDescriptor, IActionBarManager actionBarManager, 
       IUIApplication uiApplication, ChangeManager changeManager, ResultListManager resultListManager, IWindowsHookManager windowsHookManager,
@@ -61,17 +66,45 @@
       // The reload is passed to locks.ExecuteOrQueue under this view's lifetime, so it either runs
       // at once or is queued.
       display.ReloadContents.Advise(lifetime, args => locks.ExecuteOrQueue(lifetime, "ReloadContents", ReloadContents));
+
+      // The first load has no earlier tree panel to release.
       ReloadContents();
     }
 
     private void ReloadContents()
     {
-      // Every reload builds a new control; the tree panel always gets this view's lifetime and the
-      // same descriptor instance.
+      // The outgoing content goes first: every tree panel gets the same descriptor instance, and
+      // two live panels must not share it.
+      ReleaseContents();
+
+      // Every reload builds a new control, chosen by the current state of local history.
       if (myLocalHistoryManager.IsLocalHistoryEnabled.Value)
-        ContentControl.Content = new LocalHistoryTreePanel(myLifetime, myLocalHistoryTreeModelBrowserDescriptor, myEnvironment, myActionBarManager, myChangeManager, myResultListManager, myWindowsHookManager, myFilteredHistory);
+        ContentControl.Content = CreateTreePanel();
       else
         ContentControl.Content = new LocalHistoryDisabledView(myDisplay, myOptionsManager);
     }
+
+    private void ReleaseContents()
+    {
+      // Detach before terminating, so that the panel cleans up when it is no longer on display.
+      ContentControl.Content = null;
+
+      var outgoingDefinition = myTreePanelLifetimeDefinition;
+      if (outgoingDefinition == null)
+        return;
+
+      myTreePanelLifetimeDefinition = null;
+      outgoingDefinition.Terminate();
+    }
+
+    private LocalHistoryTreePanel CreateTreePanel()
+    {
+      // The definition is stored before the panel is built: if the panel's constructor throws, the
+      // next reload still ends whatever was attached to this lifetime.
+      myTreePanelLifetimeDefinition = Lifetimes.Define(myLifetime);
+
+      return new LocalHistoryTreePanel(myTreePanelLifetimeDefinition.Lifetime, myLocalHistoryTreeModelBrowserDescriptor, myEnvironment,
+        myActionBarManager, myChangeManager, myResultListManager, myWindowsHookManager, myFilteredHistory);
+    }
   }
 }
